Metadata can be read from and written to an open stream, but it can only be removed by file path, which opens the file a second time. Callers already holding the stream should be able to remove the record through it, keep it open, and learn whether anything was removed. Removal should report success only when the record is really gone, and change nothing when there is none. Today, clearing a data file of eight bytes or less by path empties it, and writing metadata to one overwrites its contents. Those bytes must survive both operations.

Removing a record is tied to a path today. `ClearFromFile` opens the file itself, finds the record, and cuts the file at the position it ends up on. Reading and writing both have a form that takes a `Stream`, and the record parser already reads from and writes to a stream it is holding. A caller in that situation who wants the record gone has no matching call.

The path version is a poor substitute for such a caller. `File.Open(filePath, FileMode.Open)` asks for exclusive sharing by default, so with the same file already open the second open normally fails, execution lands in the catch, and the caller gets false. Loosening the share mode would get past that, but two handles would then work on one file, and the caller's stream could keep a stale position beyond the new end. Working on the caller's own stream avoids both problems, so I add `ClearFromStream` and let `ClearFromFile` call it, which leaves one truncation rule instead of two.

The present truncation has two weaknesses that I don't want to copy. The first is that `fs.SetLength(fs.Position)` runs whether or not a record was found. That is harmless when the search ends at the end of the file, but the search leaves the position alone for anything of eight bytes or less. A freshly opened five-byte file sits at position 0, so the call sets its length to 0 and returns false: the data is gone and the caller is told nothing was cleared.

The second is the order of the result. `retValue` becomes true as soon as the record is found, before `SetLength` runs. If the truncation throws, the exception is caught and true still comes back with the record in place. In the new method the flag is set after `SetLength`, so true means the record has been removed. `ClearFromFile` takes over that meaning, and a failed truncation now yields false there too.

For the ordinary case, take a stream of 1212 bytes whose record starts at 1000. Today the path version cuts the file to 1000 and returns true, and it still does. The stream version gives the same length and result, stays open, and ends positioned at 1000, which is also the new end. With the five-byte file, the new code finds no record, never touches the length, and returns false with all five bytes intact.

When there is no record, I put the stream back at the position it had on entry. The search moves to the end for longer streams without a trailer, and a caller who is told nothing happened should not find that its place has moved. `ClearFromFile` gains nothing from this because it closes the file right after, but a parser partway through a stream does. If `SetLength` itself throws, for example on a stream that is not writable, the position stays on the start tag; I accept that, since false is still the honest answer and the data is unchanged.

The short-file problem also reaches writing, because `WriteToStream` ignores the search result and takes `stream.Position` as the place where the new record starts. For the same five-byte file opened at 0, `oldPos` is 0 and the record replaces the data. This matters more once clearing works properly: a small file can be cleared safely, reopened, and then lose its contents at the next write. Guarding only the clear would leave that trap in place.

So I fix the cause in `SeekToStartOfMetaRec`: a stream of eight bytes or less is now positioned at its end, as longer streams without a valid trailer already are. With five bytes, `oldPos` becomes 5 and the record follows the data. An empty stream still gives 0, so writing into a new `MemoryStream` behaves as before. The side effect is that a failed search on a tiny stream now moves the position, which a read probably never depends on. The comments describing the old exception for short streams become false, so I correct them, and I spell out the position rule above the search because two writers now depend on it.

I leave `IsReadOnlyFile` out of clearing. `ClearFromFile` doesn't consult it in the lines I'm replacing, and making it do so would turn calls that succeed today into refusals. The new method follows the same rule, so the two ways of clearing agree.

Tests should pin down a stream with data plus a record, checking the length, the position, the true result and that the stream is still usable. They should also check that a second clear returns false and changes nothing, that a stream with no record keeps its position, and that a five-byte file survives both a clear and a later write with its bytes in front of the record. A stream that refuses `SetLength` should give false.

@@ -3,7 +3,8 @@
  * four-byte start tag before it and an eight-byte trailer after it, made of the same tag and a
  * negative offset back to the start tag. SeekToStartOfMetaRec finds the record from the trailer
  * and is shared by reading, clearing and writing. Reading deserializes a new record from the bytes
- * between the tags, clearing truncates the file at the start tag, and writing truncates there and
+ * between the tags. Clearing works on a file or on an open stream; it truncates at the start tag
+ * and changes nothing when there is no record. Writing truncates at the start tag, if any, and
  * appends a fresh record. ApplyModifiedSettings copies stored setting overrides into a
  * SpartanRecord.
  */
@@ -175,21 +176,46 @@
             {
                 using (FileStream fs = File.Open(filePath, FileMode.Open))
                 {
-                    int metaRecordLength; // Instead of int could be long to get the max length of a data file.
-                    if (SeekToStartOfMetaRec(fs, out metaRecordLength))
-                    {
+                    retValue = ClearFromStream(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToFullExceptionString();
+            }
+            return retValue;
+        }
+        /// <summary>
+        /// Removes the metadata record from an open stream and leaves the stream open. Afterwards
+        /// the stream ends, and is positioned, where the record started. When there is no record,
+        /// the length and the position stay as they were.
+        /// </summary>
+        /// <param name="stream">Seekable and writable stream over a whole data file.</param>
+        /// <returns>True only when a record was found and removed.</returns>
+        public bool ClearFromStream(Stream stream)
+        {
+            bool retValue = false;
+            if (stream != null)
+            {
+                try
+                {
+                    long oldPos = stream.Position;
+                    int length;
+                    if (SeekToStartOfMetaRec(stream, out length))
+                    {
+                        // The position sits on the start tag, so this drops both tags and the JSON.
+                        stream.SetLength(stream.Position);
                         retValue = true;
                     }
-                    // When a record was found, the position sits on its start tag and the
-                    // truncation removes the whole record. When none was found in a file longer
-                    // than eight bytes, the position is at the end and the length is kept.
-                    fs.SetLength(fs.Position);
-                    fs.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToFullExceptionString();
+                    else
+                    {
+                        stream.Position = oldPos;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.ToFullExceptionString();
+                }
             }
             return retValue;
         }
@@ -226,8 +252,8 @@
                     {
                         int length;
                         // The result is ignored because either way the position marks where the
-                        // new record starts. That is the old start tag, or, in a stream longer
-                        // than eight bytes with no valid trailer, the stream's end.
+                        // new record starts. That is the old start tag, or, in a stream with no
+                        // valid trailer, the stream's end.
                         SeekToStartOfMetaRec(stream, out length);
                         long oldPos = stream.Position;
                         // UTF-8 without a byte order mark, so the bytes between the tags are JSON
@@ -299,14 +325,22 @@
             stream?.Write(BitConverter.GetBytes(META_TAG), 0, 4);
         }
 
+        /// <summary>
+        /// Positions the stream on the start tag of its record and returns true, or positions it
+        /// at its end and returns false when it holds no valid record.
+        /// </summary>
         private bool SeekToStartOfMetaRec(Stream stream, out int length)
         {
             length = 0;
             bool retValue = false;
             int metaLength = 0;
             byte[] bytes = new byte[END_TAG_LENGTH];
-            // Streams of eight bytes or less are rejected without moving the position.
-            if (stream != null && stream.Length > END_TAG_LENGTH)
+            // Streams of eight bytes or less can't hold a record; whatever they hold is data.
+            if (stream != null && stream.Length <= END_TAG_LENGTH)
+            {
+                stream.Seek(0, SeekOrigin.End);
+            }
+            else if (stream != null)
             {
                 stream.Seek(-END_TAG_LENGTH, SeekOrigin.End);
                 stream.Read(bytes, 0, bytes.Length);
